The five job listings in API version 2.1 (VM backup, cloud director backup, VM replication, cloud director replication and backup to tape) always answer with a whole page. A client that only needs to know how many jobs a listing holds, such as a dashboard tile, still receives job objects it throws away.

Let callers add `countOnly=true` to the query string of any of these listings and get back just the total count, under the same member name the page uses. Sorting, filtering and paging parameters stay accepted. Without the option, or with `countOnly=false`, every listing answers as it does today.

Each of the five listing actions does the same thing. It takes the bound query model, calls ToQuery on it, awaits the matching method on the jobs manager and ends in an unconditional Ok(page). The page carries both its total count and its items, and nothing in the signature lets a caller say that only the first of those matters. A client that wants a number therefore has to take the job objects along with it.

The information is already in hand when the action returns. The comment in the VM backup listing says the client receives the total count and items as the manager built them, so the count is a member of the object being returned. That makes this a question of what goes into the response and not of fetching anything new, and the choice belongs at the return statement of each listing.

I add a second query-string parameter, countOnly, a bool that defaults to false, after the existing query parameter. When it is true the action returns an object holding TotalCount alone; otherwise it returns the page exactly as before. Putting it last with a default keeps direct C# calls that pass one argument or none valid. Code that turns one of these methods into a delegate of the old shape would need a touch, but that is an unlikely way to use a controller action.

Separate count routes are the obvious alternative. I decide against them because each would need its own copy of the version mapping, role and license attributes that sit on the listing, and five such copies could drift away from the originals. With a parameter on the existing action, the count is served under the same AllowRoles and AllowLicense attributes as the jobs it counts, with nothing to keep in step. It also keeps the filter meaning identical, because the same ToQuery result goes to the same manager call in both modes.

I also consider putting the flag on the shared query model. That type is bound by these five actions and probably by other controllers too, where the flag would be accepted and then silently ignored. A parameter on the listings themselves promises only what they deliver. Likewise, I leave the manager interface alone: a dedicated counting method might be cheaper, but it reaches well beyond this controller.

That last point deserves honesty. The manager still builds its page when countOnly is set, so the saving is in serialisation and in what crosses the wire, not in the data access. I could build a smaller query for the count, but then I would have to carry the caller's filter over by hand and rely on details of what ToQuery returns. Passing the converted query through untouched is the safer choice, and a caller who also wants a small page on the server can still send the usual paging values along with the flag.

For the shape of the short answer I prefer an object with one member over a bare number. Writing new { page.TotalCount } takes the member name from the page itself, so the serialiser's naming policy should give both answers the same field name, and a client that already reads the total from a page can probably read the short form with the same code. It also leaves room to grow, which a naked integer does not. I write the conditional inline in each action instead of sharing a generic helper, because the actions hold the page in a var and a helper would have to commit to a declared page type for the manager's results.

Take a VM backup listing whose page has a TotalCount of 3 and three items. Today a request to vmBackupJobs returns that page, with the total and all three job objects. Afterwards the same request, with no flag, takes the second branch and still returns the page. With countOnly=true the body becomes an object with a single member, the total count, equal to 3. For an empty backup-to-tape listing, today's answer is a page with a count of 0; with the flag it is an object whose count is 0. Nothing is thrown, since an empty listing is a valid answer.

Paging needs a moment's thought. If a client asks for a page of one item out of three, the short answer should still say 3, because it reports TotalCount and not the number of items on the page. That rests on the manager filling TotalCount with the size of the whole filtered listing, which the name strongly suggests but which I should confirm for all five manager methods. A value that does not parse as a bool, such as countOnly=maybe, goes through ordinary model binding and gets whatever treatment the project gives other malformed query values.

The documentation has to move with the behaviour. The returns text on every listing says it gives a list of job objects, which is no longer the whole truth, so each one gains the alternative, and the new parameter gets its own description. The comments that say the page is returned whole or unchanged need the same qualification, as does the summary at the top of the file. The declared 200 response type stays the page, because that is still the default answer, and the parameter description is where a reader learns about the shorter one.

Tests should pin both branches for each of the five listings with a mocked manager. Without the flag, the OkObjectResult should hold the very page instance the manager returned. With the flag, its value should expose TotalCount and no Items, including for a count of 0 and for a page that holds fewer items than its total.

I would also check that the manager receives an equivalent query in both modes, so that a filter narrows the count just as it narrows the list. One request through the real pipeline is worth having too, to confirm that countOnly binds from the query string alongside the existing parameters and that the count's JSON name matches the one in the page.

@@ -2,7 +2,8 @@
  * Serves read-only JSON endpoints under the "vbrJobs" route that list backup, replication and
  * backup-to-tape jobs, and that fetch a single job by its GUID. Each listing action turns the
  * bound SortAndFindQueryModel into a query with ToQuery, hands it to the matching IVbrJobsManager
- * method and returns the resulting page unchanged. Each single-job action instead builds its own
+ * method and returns the resulting page unchanged, or only its total count when the caller sets
+ * countOnly. Each single-job action instead builds its own
  * query with an equality filter on the job's uid property. It reuses the same manager listing
  * method and throws ObjectNotFoundException when nothing matches. Every action is mapped to API
  * version 2.1 only and carries the same role and license attributes.
@@ -58,7 +59,8 @@
     /// Get VM Backup Jobs running on the EvteTo or Hyper-V VMs.
     /// </summary>
     /// <param name="query">Controls parameters for sorting, filtering, and pagination of the returned results.</param>
-    /// <returns>A list of <see cref="VmBackupJobInfo"/> objects.</returns>
+    /// <param name="countOnly">When true, the response holds only the total count of the listing, without the jobs.</param>
+    /// <returns>A list of <see cref="VmBackupJobInfo"/> objects, or only their total count.</returns>
     [HttpGet]
     [MapToApiVersion("2.1")]
     [Route("vmBackupJobs")]
@@ -68,15 +70,20 @@
     [ActionName("GetVmBackupJobs")]
     [AllowRoles(AccessTokenRole.Administrator, AccessTokenRole.PowerUser, AccessTokenRole.ReadOnlyUser, AccessTokenRole.ApiUser)]
     [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Full)]
-    public async Task<IActionResult> GetVmBackupJobs([FromQuery] SortAndFindQueryModel query = null)
+    public async Task<IActionResult> GetVmBackupJobs(
+        [FromQuery] SortAndFindQueryModel query = null,
+        [FromQuery] bool countOnly = false)
     {
         // ToQuery is an extension method, so the call still reaches ToQuery when no query-string
         // values arrive and query keeps its null default, rather than failing at the call site.
         // The query it returns goes to the manager as is.
         var page = await _vbrJobsManager.GetVmBackupJobsAsync(query.ToQuery());
-        // The page is returned whole, so the client receives its total count and items exactly as
-        // the manager built them.
-        return Ok(page);
+        // By default the page is returned whole, so the client receives its total count and items
+        // exactly as the manager built them. With countOnly the items are left out, and the count
+        // keeps the member name it has in the page.
+        return countOnly
+            ? Ok(new { page.TotalCount })
+            : Ok(page);
     }
 
     /// <summary>
@@ -126,7 +133,8 @@
     /// Get VCD Backup Jobs running on the EvteTo vCD VMs.
     /// </summary>
     /// <param name="query">Controls parameters for sorting, filtering, and pagination of the returned results.</param>
-    /// <returns>A list of <see cref="CloudDirectorBackupJobInfo"/> objects.</returns>
+    /// <param name="countOnly">When true, the response holds only the total count of the listing, without the jobs.</param>
+    /// <returns>A list of <see cref="CloudDirectorBackupJobInfo"/> objects, or only their total count.</returns>
     [HttpGet]
     [MapToApiVersion("2.1")]
     [Route("cloudDirectorBackupJobs")]
@@ -136,12 +144,17 @@
     [ActionName("GetCloudDirectorBackupJobs")]
     [AllowRoles(AccessTokenRole.Administrator, AccessTokenRole.PowerUser, AccessTokenRole.ReadOnlyUser, AccessTokenRole.ApiUser)]
     [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Full)]
-    public async Task<IActionResult> GetCloudDirectorBackupJobs([FromQuery] SortAndFindQueryModel query = null)
+    public async Task<IActionResult> GetCloudDirectorBackupJobs(
+        [FromQuery] SortAndFindQueryModel query = null,
+        [FromQuery] bool countOnly = false)
     {
         // Same pattern as the VM backup listing: the bound model goes through ToQuery and the page
-        // from the cloud director backup method is returned unchanged.
+        // from the cloud director backup method is returned unchanged, or reduced to its total
+        // count when countOnly is set.
         var page = await _vbrJobsManager.GetCloudDirectorBackupJobsAsync(query.ToQuery());
-        return Ok(page);
+        return countOnly
+            ? Ok(new { page.TotalCount })
+            : Ok(page);
     }
 
     /// <summary>
@@ -188,7 +201,8 @@
     /// Get VM Replication Jobs running on the EvteTo or Hyper-V VM.
     /// </summary>
     /// <param name="query">Controls parameters for sorting, filtering, and pagination of the returned results.</param>
-    /// <returns>A list of <see cref="VmReplicationJobInfo"/> objects.</returns>
+    /// <param name="countOnly">When true, the response holds only the total count of the listing, without the jobs.</param>
+    /// <returns>A list of <see cref="VmReplicationJobInfo"/> objects, or only their total count.</returns>
     [HttpGet]
     [MapToApiVersion("2.1")]
     [Route("vmReplicationJobs")]
@@ -198,12 +212,16 @@
     [ActionName("GetVmReplicationJobs")]
     [AllowRoles(AccessTokenRole.Administrator, AccessTokenRole.PowerUser, AccessTokenRole.ReadOnlyUser, AccessTokenRole.ApiUser)]
     [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Full)]
-    public async Task<IActionResult> GetVmReplicationJobs([FromQuery] SortAndFindQueryModel query = null)
+    public async Task<IActionResult> GetVmReplicationJobs(
+        [FromQuery] SortAndFindQueryModel query = null,
+        [FromQuery] bool countOnly = false)
     {
         // The VM replication listing follows the same ToQuery-then-manager path as the other
-        // listings.
+        // listings, and countOnly trims the answer in the same way.
         var page = await _vbrJobsManager.GetVmReplicationJobsAsync(query.ToQuery());
-        return Ok(page);
+        return countOnly
+            ? Ok(new { page.TotalCount })
+            : Ok(page);
     }
 
     /// <summary>
@@ -248,7 +266,8 @@
     /// Get CD Replication Jobs running on the EvteTo vCD VMs.
     /// </summary>
     /// <param name="query">Controls parameters for sorting, filtering, and pagination of the returned results.</param>
-    /// <returns>A list of <see cref="CloudDirectorReplicationJobInfo"/> objects.</returns>
+    /// <param name="countOnly">When true, the response holds only the total count of the listing, without the jobs.</param>
+    /// <returns>A list of <see cref="CloudDirectorReplicationJobInfo"/> objects, or only their total count.</returns>
     [HttpGet]
     [MapToApiVersion("2.1")]
     [Route("cloudDirectorReplicationJobs")]
@@ -258,12 +277,16 @@
     [ActionName("GetCloudDirectorReplicationJobs")]
     [AllowRoles(AccessTokenRole.Administrator, AccessTokenRole.PowerUser, AccessTokenRole.ReadOnlyUser, AccessTokenRole.ApiUser)]
     [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Full)]
-    public async Task<IActionResult> GetCloudDirectorReplicationJobs([FromQuery] SortAndFindQueryModel query = null)
+    public async Task<IActionResult> GetCloudDirectorReplicationJobs(
+        [FromQuery] SortAndFindQueryModel query = null,
+        [FromQuery] bool countOnly = false)
     {
         // The cloud director replication listing passes the converted query straight to its
-        // manager method and returns the page.
+        // manager method and returns the page, or only its total count when countOnly is set.
         var page = await _vbrJobsManager.GetCloudDirectorReplicationJobsAsync(query.ToQuery());
-        return Ok(page);
+        return countOnly
+            ? Ok(new { page.TotalCount })
+            : Ok(page);
     }
 
     /// <summary>
@@ -308,7 +331,8 @@
     /// Get Backup to Tape Jobs.
     /// </summary>
     /// <param name="query">Controls parameters for sorting, filtering, and pagination of the returned results.</param>
-    /// <returns>A list of <see cref="BackupToTapeJobInfo"/> objects.</returns>
+    /// <param name="countOnly">When true, the response holds only the total count of the listing, without the jobs.</param>
+    /// <returns>A list of <see cref="BackupToTapeJobInfo"/> objects, or only their total count.</returns>
     [HttpGet]
     [MapToApiVersion("2.1")]
     [Route("backupToTapeJobs")]
@@ -318,12 +342,16 @@
     [ActionName("GetBackupToTapeJobs")]
     [AllowRoles(AccessTokenRole.Administrator, AccessTokenRole.PowerUser, AccessTokenRole.ReadOnlyUser, AccessTokenRole.ApiUser)]
     [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Full)]
-    public async Task<IActionResult> GetBackupToTapeJobs([FromQuery] SortAndFindQueryModel query = null)
+    public async Task<IActionResult> GetBackupToTapeJobs(
+        [FromQuery] SortAndFindQueryModel query = null,
+        [FromQuery] bool countOnly = false)
     {
         // Backup-to-tape jobs have only this listing action in this file, with no by-uid lookup
-        // beside it.
+        // beside it. It honours countOnly like the other listings.
         var page = await _vbrJobsManager.GetBackupToTapeJobsAsync(query.ToQuery());
-        return Ok(page);
+        return countOnly
+            ? Ok(new { page.TotalCount })
+            : Ok(page);
     }
 
     /// <summary>
